Books can only show their whole text at once. Using a book opens it with everything in its configured text, and using it again closes it. Longer texts, such as a tutorial book that explains several things, end up crammed onto one page. Authors should be able to mark page breaks in the text. Using an open book should then turn to the next page, and the book should close only after its last page. Texts with no page breaks must behave exactly as they do now, so existing books and saves keep working.

Right now the book keeps no reading state beyond the shared static `openBook`. `OnUse` handles a Player using a closed book by playing the unlock sparkle when needed, then the open bleep, then calling `bookManager.OpenBook(configuration.variation, this, configuration.stringA)`. Whatever `stringA` holds is handed over in one piece. Using the same book again goes to the else branch, which plays `closeBleep`, calls `bookManager.CloseBook()` and clears `openBook`. The comment there says it outright: one use toggles between open and closed. Nothing lets the reader move through a text. Long texts therefore have to be shortened, or they overflow the single page the manager shows.

I want the configured text split into pages where the author marks a break. A use on an open book should advance one page, and only a use on the last page should close it. I pick a line holding only `---` as the marker. It is easy to type in a text field, it reads like a page break, and ordinary prose rarely contains it alone on a line. In code the separator is the string "\n---\n". Before looking for it I normalise "\r\n" to "\n", so texts written with Windows line endings split the same way. Each piece is trimmed and empty pieces are dropped. A trailing break or two breaks in a row therefore do not produce blank pages.

Compatibility is the main constraint. `stringA` is configuration data that saved levels probably rely on. A text without the separator must reach `BookManager` exactly as today, byte for byte. The splitting helper returns `new[] { text }` unchanged when the normalised text contains no separator. It does the same when splitting leaves nothing but whitespace. A null `stringA` becomes a single null page, so `OpenBook` still receives null in that case, just as it does now. The page counter is appended only when there is more than one page, so single-page books show exactly the text they show today.

Where to split also matters. `configuration` is already read in `OnSpawn` to pick the variation, so I compute the page array there too and reset `pageIndex` to zero. The alternative is splitting on every use. That would repeat work, and it would make the page count able to change while the book is open. Splitting once per spawn keeps `pages` and `pageIndex` consistent for as long as the book exists.

For display, a new `ShowPage` helper passes the current page to `bookManager.OpenBook`, with the same variation index and the same book as today. For multi-page books it appends a blank line and a "current / total" counter, so the reader knows more follows and when the end is near. When the book turns a page, `OpenBook` is called again while the book is already open. I expect the manager simply replaces the page text it shows, since `OpenBook` already takes the text as an argument. That still needs checking against `BookManager`. If the manager animated every open, a separate page-update call would be nicer, but I do not want to change the manager's interface for this.

Here is an example. Suppose `stringA` is "Intro\n---\nChapter". Today the first use calls `OpenBook` with that whole string, so the reader sees the literal dashes, and the second use closes the book. With the new lines, `pages` is { "Intro", "Chapter" }. The first use calls `OpenBook` with "Intro\n\n1 / 2". The second use calls it with "Chapter\n\n2 / 2". The third use plays `closeBleep` and closes the book. Now take a plain `stringA` of "Hello". Before and after, the first use opens the book with "Hello" and the second closes it. That is the toggle the existing behaviour promises.

Turning a page should sound different from closing, so I add a public `turnPageBleep` next to the other bleeps. The scene setup configures the other three bleeps but will not set this one. So I play it only when it is non-null. I do not want `bleepManager.AllocateAndPlay` to receive a null it may not expect. Books built without the new field stay silent on page turns but otherwise work. The open and close bleeps keep playing where they do now.

Closing currently happens in three places with the same two statements: the drop check in `Update`, the else branch of `OnUse` and `Despawn`. Each now also needs to reset `pageIndex`. Otherwise a reopened book would start mid-text, or `pageIndex` would be stale when the book is used again. I fold the shared work into one private helper that calls `bookManager.CloseBook()`, clears `openBook` and sets `pageIndex` to zero. I use it from all three places. This is not refactoring for its own sake: the page reset has to happen on every close path, and a single helper is how I make sure none is missed. The close bleep stays only in the `OnUse` branch, as today, so dropping or despawning remains silent.

The open branch also resets `pageIndex` to zero before `ShowPage`. That covers a case the close helper cannot: `openBook` is static, and opening another book reassigns it without ever running the first book's close path. If a Player reads two pages of book A, then opens book B, and later comes back to A, then A is no longer `openBook`. A's next use goes down the open branch and must start from page one rather than page two. Resetting on open makes that hold no matter how the previous reading ended.

The backpack unlock logic does not move. It still runs only in the open branch, before the open bleep. It still sets `progressManager.backpackUnlocked` before requesting the delayed save, so the sparkle and save happen once. Turning pages never re-enters that branch. So a multi-page unlocking book unlocks on its first opening, exactly as a single-page one does. The unlock effect in `Update` follows the flag as before, so a test that checks `unlockEffect.isPlaying` before and after opening the unlocking book should see the same results.

The exact-type test on the carrier does not change. A non-Player carrier still cannot use the book, and it still cannot turn pages either, because that early return comes before both branches. Dropping the book while it is on page two closes it through the shared helper, so the next pickup and use start at page one.

The class header comment says the Player "opens and closes" the book, and the else-branch comment says one use toggles. Both become false for multi-page texts. I rewrite the header to describe paging and the separator convention, since that convention is what level authors need to know. I also rewrite the branch comment to say a use turns the page and closes only after the last one. The `Despawn` comment about closing before `base.Despawn` stays accurate, because the helper still runs first.

Tests should pin down a few things. A text without `---` lines opens with exactly the configured string and closes on the second use. A three-page text opens with "A\n\n1 / 3", advances twice and closes on the fourth use. Dropping the book mid-text and using it again starts at page one. "\r\n" separators split like "\n" ones. A text made only of separators and whitespace falls back to the original string rather than producing an empty array. That last case matters, because an empty `pages` would make `ShowPage` index out of range.

@@ -1,10 +1,14 @@
 /*
- * Runs a readable book pickup that a carrying Player opens and closes through BookManager. A
+ * Runs a readable book pickup that a carrying Player opens, pages through and closes through
+ * BookManager. The configured text is split into pages at lines holding only "---"; a text
+ * without such a line stays a single page and is shown exactly as configured. Each use of the
+ * open book turns to the next page, and a use on the last page closes it. A
  * static field shared by all books tracks which one is open. Update shows the unlock particle
  * effect while this variation can still unlock the backpack. It also closes the book once its
  * carrier stops being a Player, and Despawn closes it too. Opening an unlocking variation while
  * the backpack is still locked sets the progress flag and requests a delayed save.
  */
+using System.Collections.Generic;
 using DravaVia;
 using UnityEngine;
 
@@ -28,11 +32,20 @@
         public Bleep openBleep;
         public Bleep closeBleep;
         public Bleep unlockBackpackSparkle;
+        public Bleep turnPageBleep;
 
         [Header("Variations")]
         public Variation[] variations;
         private Variation variation;
 
+        /// <summary>
+        /// Marks a page break in the configured text: a line holding only three dashes.
+        /// </summary>
+        private const string PageSeparator = "\n---\n";
+
+        private string[] pages;
+        private int pageIndex;
+
         [System.Serializable]
         public class Variation
         {
@@ -47,6 +60,9 @@
             // The variation is an index, so it must fall within the variations array.
             variation = variations[configuration.variation];
             meshFilter.sharedMesh = variation.sprite;
+
+            pages = SplitPages(configuration.stringA);
+            pageIndex = 0;
             
             bookManager = Octopus.GetManager<BookManager>();
             saveManager = Octopus.GetManager<SaveManager>();
@@ -85,8 +101,7 @@
                 // whose type merely derives from Player.
                 if (human == null || human.GetType() != typeof(Player))
                 {
-                    bookManager.CloseBook();
-                    openBook = null;
+                    CloseThisBook();
                 }
             }
         }
@@ -108,15 +123,30 @@
                     saveManager.SaveProgressDelayed(false, false, "Backpack unlocked.");
                 }
                 bleepManager.AllocateAndPlay(openBleep, transform);
-                bookManager.OpenBook(configuration.variation, this, configuration.stringA);
+                // Another book may have taken the static field without this one closing, so
+                // every opening starts again from the first page.
+                pageIndex = 0;
+                ShowPage();
                 openBook = this;
             }
             else
             {
-                // Using the open book again closes it, so one use toggles between the two states.
-                bleepManager.AllocateAndPlay(closeBleep, transform);
-                bookManager.CloseBook();
-                openBook = null;
+                // Using the open book again turns to the next page. Only a use on the last page
+                // closes it, so a single-page book still toggles between open and closed.
+                if (pageIndex < pages.Length - 1)
+                {
+                    pageIndex++;
+                    if (turnPageBleep != null)
+                    {
+                        bleepManager.AllocateAndPlay(turnPageBleep, transform);
+                    }
+                    ShowPage();
+                }
+                else
+                {
+                    bleepManager.AllocateAndPlay(closeBleep, transform);
+                    CloseThisBook();
+                }
             }
         }
 
@@ -126,11 +156,58 @@
             // book.
             if (openBook == this)
             {
-                bookManager.CloseBook();
-                openBook = null;
+                CloseThisBook();
             }
             base.Despawn(wasDamaged);
         }
+
+        #region Pages
+        /// <summary>
+        /// Shows the current page. A book with more than one page gets a page counter below
+        /// the text; a single page is passed on exactly as configured.
+        /// </summary>
+        private void ShowPage()
+        {
+            string text = pages[pageIndex];
+            if (pages.Length > 1)
+            {
+                text += "\n\n" + (pageIndex + 1) + " / " + pages.Length;
+            }
+            bookManager.OpenBook(configuration.variation, this, text);
+        }
+
+        /// <summary>
+        /// Closes the book and returns it to its first page. Only call while this book is the
+        /// open one.
+        /// </summary>
+        private void CloseThisBook()
+        {
+            bookManager.CloseBook();
+            openBook = null;
+            pageIndex = 0;
+        }
+
+        /// <summary>
+        /// Splits the configured text at separator lines. A text without separators, or one
+        /// that yields no non-empty page, stays a single unchanged page (null included).
+        /// </summary>
+        private static string[] SplitPages(string text)
+        {
+            if (text == null) { return new string[] { null }; }
+
+            string normalized = text.Replace("\r\n", "\n");
+            if (!normalized.Contains(PageSeparator)) { return new[] { text }; }
+
+            List<string> result = new List<string>();
+            foreach (string part in normalized.Split(new[] { PageSeparator }, System.StringSplitOptions.None))
+            {
+                string page = part.Trim();
+                if (page.Length > 0) { result.Add(page); }
+            }
+            if (result.Count == 0) { return new[] { text }; }
+            return result.ToArray();
+        }
+        #endregion
 
         #region Collision Handling
         public override bool IsGrounded()
